A room palette can only be read today as one flat run of 128 colours. Anyone who wants a single sixteen-colour line, the unit a tile's palette number selects, has to copy out the whole palette and work out the offset by hand, with the sixteen hard-coded at the call site and nothing to catch a wrong line number. Make it possible to read one line by number, from a palette and from the installed palettes by set, with a clear error for a line outside 0 to 7. Existing reads, counts and file contents must stay the same.

RoomStaticPalette holds its colours as one ImmutableArray called Colours, and the constructor insists on exactly ColorCount of them, which is the literal 128. The only helper over that array, RoomStaticPaletteImage.Colours, copies all of it into a fresh array. RoomStaticPalettes.Get hands back the whole palette for a set. So every route to a colour ends at a flat index from 0 to 127, and nothing in these types says that the run has any inner structure.

It does have one. On the SNES a 4-bit tile picks one line of sixteen colours and its pixels index within that line, so 128 colours are eight such lines. A caller that wants line 2 must know that a line is sixteen long, multiply, and slice for itself. The composers reach the colours by passing inputs.Palettes.Get(tileset.Palette) to RoomStaticPaletteImage.Colours, so they start from a complete copy whatever part they need. Whether some of them then do line arithmetic still has to be checked, and moving them over is a separate step anyway.

The arithmetic is small but easy to get quietly wrong. Take line 2: today I copy 128 entries and take the sixteen starting at 32. Take line 8, which does not exist: the computed start is 128, and a Skip and Take over the copied array gives an empty sequence without complaint. With the new accessor, Line(2) returns entries 32 to 47 directly, and Line(8) throws ArgumentOutOfRangeException saying that a room palette's lines are 0..7. The mistake then surfaces where the bad number is used, not later as a missing colour.

I put the shape in RoomStaticPaletteFormat, because ColorCount and ByteCount already live there. LineLength is 16, LineCount is 8, and ColorCount becomes their product, so the three numbers cannot drift apart. It has to remain a compile-time constant, since the artwork reader matches a document's length against ColorCount in a pattern. A product of two constants satisfies that, its value is still 128, and ByteCount therefore still comes to 256. The Version constant has no reason to move, as nothing about the stored document changes.

The range check and the multiplication go together in one method, LineStart, and everything else passes through it. I considered putting the check inside RoomStaticPalette.Line instead, but a caller that already holds the full array from RoomStaticPaletteImage.Colours, perhaps to write into it, needs the offset and not the colours. A shared LineStart gives that caller the same bounds and the same message. Negative numbers need the explicit lower test: line -1 would otherwise produce -16 and fail later with a far less useful error.

For the return type of Line I choose ReadOnlySpan<RgbColor> over a new ImmutableArray or a plain array. The palette is immutable, so a read-only view over its storage exposes nothing that a caller could change, and it costs no allocation for sixteen entries. An array property holding eight prebuilt lines is the other obvious shape, but it would add stored state to a class that implements IStateGraphNode, and that probably means the state graph would have to account for it. A method that computes a view avoids the question.

A span cannot be kept in a field of an ordinary class or written to, so some callers will want a copy. RoomStaticPaletteImage already owns that role for the full palette, and LineColours follows the same form: it checks the palette with Ensure.NotNull, then returns a fresh sixteen-entry array. RoomStaticPalettes gains GetLine for code that has a set and a line number in hand. It goes through Get first, so an uninstalled set still reports the existing InvalidDataException, even when the line number is bad as well.

Existing behaviour stays where it is. Colours in both places keeps its signature and result, Get is untouched, and FileName produces the same names. All the new members are additions under new names, so no present call can bind to something different. The one thing I want to confirm by building is that the generated state registration for these partial types accepts the extra constants and methods, which it probably does since they hold no instance state.

A test should build a palette of 128 distinct colours and pin the two ends: line 0 equals entries 0 to 15 and line 7 equals entries 112 to 127. Joining all eight lines in order should reproduce Colours exactly, which catches any overlap or gap. Lines -1 and 8 should both throw ArgumentOutOfRangeException. Writing into the array from LineColours must leave a second read of the same line unaltered. Finally, ColorCount and ByteCount deserve plain assertions of 128 and 256, because stored files depend on them.

@@ -14,6 +14,12 @@
 {
     public RoomStaticPalette(ImmutableArray<RgbColor> colours) => Colours = Ensure.Count(ref colours, RoomStaticPaletteFormat.ColorCount, nameof(colours));
     public ImmutableArray<RgbColor> Colours { get; }
+
+    /// <summary>One sixteen-colour line, the unit a tile's palette number selects: line 2 is
+    /// entries 32..47 of <see cref="Colours"/>. A read-only view, not a copy; use
+    /// <see cref="RoomStaticPaletteImage.LineColours"/> for an array to write into.</summary>
+    public ReadOnlySpan<RgbColor> Line(int line) =>
+        Colours.AsSpan().Slice(RoomStaticPaletteFormat.LineStart(line), RoomStaticPaletteFormat.LineLength);
 }
 
 /// <summary>
@@ -25,6 +31,12 @@
     /// tile's renderers over a caller-supplied row's entries 0..63.</summary>
     internal static RgbColor[] Colours(RoomStaticPalette palette) =>
         Ensure.NotNull(palette, nameof(palette)).Colours.ToArray();
+
+    /// <summary>One line's sixteen colours in ROM order, as a fresh array like
+    /// <see cref="Colours"/>; entry 0 here is the line's own first colour, not the
+    /// palette's.</summary>
+    internal static RgbColor[] LineColours(RoomStaticPalette palette, int line) =>
+        Ensure.NotNull(palette, nameof(palette)).Line(line).ToArray();
 }
 
 /// <summary>The floor format: one source-slot stream per palette
@@ -42,7 +54,15 @@
     /// Matches the count RoomStaticPalette passes to Ensure.Count; ByteCount derives from it as 128
     /// × 2 = 256.
     /// </summary>
-    public const int ColorCount = 128;
+    public const int ColorCount = LineCount * LineLength;
+
+    /// <summary>Colours in one palette line: a 4-bit tile pixel indexes within its line.</summary>
+    public const int LineLength = 16;
+
+    /// <summary>Lines in one room palette, numbered from zero. Together with
+    /// <see cref="LineLength"/> this fixes <see cref="ColorCount"/>, so neither may change
+    /// without a new <see cref="Version"/>.</summary>
+    public const int LineCount = 8;
 
     /// <summary>128 colours × 2 bytes: the byte field ingest writes and audit compares.</summary>
     public const int ByteCount = ColorCount * 2;
@@ -50,6 +70,15 @@
     /// <summary><c>room-palette-&lt;6 levels&gt;.json</c> for this palette set.</summary>
     public static string FileName(RoomPaletteSet set) =>
         "room-palette-" + InstalledArtworkNames.Hyphenated(RoomPaletteSetKeys.Installed.Of(set)) + ".json";
+
+    /// <summary>The index of a line's first colour within the palette's
+    /// <see cref="ColorCount"/> entries: 0 for line 0, 112 for line 7.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The palette has no such line.</exception>
+    public static int LineStart(int line) =>
+        line >= 0 && line < LineCount
+            ? line * LineLength
+            : throw new ArgumentOutOfRangeException(
+                nameof(line), line, $"A room palette's lines are 0..{LineCount - 1}.");
 }
 
 /// <summary>The room-palette floor decoded once per <see cref="GamePatchImage"/> and
@@ -81,4 +110,10 @@
     public RoomStaticPalette Get(RoomPaletteSet set) =>
         byRoomPaletteSet.TryGetValue(set, out var palette)
             ? palette : throw new InvalidDataException($"No RoomStaticPalette is installed for {set}.");
+
+    /// <summary>
+    /// One sixteen-colour line of a set's palette. The set is looked up first, so an absent set
+    /// throws as Get does, whatever the line number.
+    /// </summary>
+    public ReadOnlySpan<RgbColor> GetLine(RoomPaletteSet set, int line) => Get(set).Line(line);
 }
